The "Copy diagnostics" block for browser integration only describes the last successful check. If a later check fails, the block still prints that older report as if it were current. It also leaves out the startup inspection result, even when the status label already shows it, and it never mentions a repair or a user or machine-wide registration that just ran.

Support needs to tell a current diagnosis from a leftover one. The block should add, after its existing lines:

- the startup inspection outcome
- whether the latest check completed, failed (with the error type) or is still running, and when it started
- whether the shown report is stale
- the most recent repair or registration attempt and its per-browser results

Today `BuildBrowserDiagnostics` is driven entirely by `_lastReport`. It writes the header and the extension id. If `_lastReport` is null it prints "status: not checked yet" and stops. Otherwise it prints the diagnosis, fix, signals and per-browser rows from that report. `_lastReport` is assigned only in `ApplyReport`, and `ApplyReport` runs only when the checker returns.

The catch block in `CheckBrowserIntegrationAsync` changes only the status label and the summary. Its own comment says so: the rows, `_lastReport` and the fix flags keep the values from the last good check. The UI shows "check failed", but the clipboard text keeps describing the old report with no hint that it is out of date. That is exactly the wrong message for someone reading a pasted block.

The same gap exists on the startup path. `ApplyStartupIntegrationInspection` can set the label to the connected or repair-needed text, yet the diagnostics still say "not checked yet" and give no trace of that inspection. Repair, per-user registration and machine-wide registration only leave their result in `BrowserActionMsg` and the log. Once the message is cleared, or replaced by the "copied" notice that `CopyBrowserDiagnostics` itself sets, the block has nothing about what was attempted.

So the cause is that the only state the diagnostics read is the last good report. What I want is a small record of what happened, kept next to `_lastReport` and appended to the block.

That record consists of:

- the state of the most recent check (not run, completed or failed), as a private enum
- when that check started
- when the current report was applied
- the exception type name of a failed check
- whether the startup inspection ran, and its result
- the last repair or registration attempt, as a small private record with action, result, timestamp and detail lines

A `RecordBrowserAction` helper writes that last one.

I considered putting the exception message into the block. I chose the type name instead. Messages can carry machine-specific paths, and the type alone already separates a timeout from an access problem. I also considered keeping a list of every action. The last one is enough for a support paste and keeps the block short, so I keep a single slot that each attempt replaces.

Threading is the main constraint. `CheckBrowserIntegrationAsync` sets `_lastCheckAttemptAt` on the calling context, next to `BrowserChecking = true`, before the first await. Everything after `ConfigureAwait(false)` has to go through `_dispatch`.

So the catch now captures the type name into a local and sets `_lastCheckState` and `_lastCheckError` inside the existing dispatched lambda, together with the label and summary. `ApplyReport` already runs through `_dispatch`. There it sets `_lastReportAt`, marks the state completed and clears the error. In `RegisterForUserAsync` and `FixWithAdminAsync` the recording is folded into the same dispatched lambda that posts `outcome.Message`.

In `RegisterForUserAsync`, the dispatch that re-runs the check still comes first. The re-check never touches the action slot, so its order does not matter for the history. `RepairBrowserIntegration` runs synchronously, so it records directly.

The startup method records before its early return, so a null inspection shows as "incomplete". If the method is never called, the block shows "not_run". That is why I keep a separate `_startupInspectionRan` flag: with only the nullable field, "never called" and "called with null" would look the same. The existing behaviour for a null inspection is unchanged — the flag, label and summary are still left alone.

Repair needs one structural change. The per-browser results used to be a lazy `Select` that `string.Join` consumed once. Now they are read twice: once for the message lines and once for the recorded details, which use the raw `BrowserRepairState` names rather than translated labels. I materialise `RepairPerBrowser` with `ToList` first. If that method returns a lazy sequence, enumerating it twice might well run the per-browser repair twice. The message text is built from the same `Select` as before, so `BrowserActionMsg` stays byte-for-byte the same. The "integration unavailable" branch now also records a repair attempt with the result "unavailable", because that is useful to know when nothing else happened. Demo mode records nothing; every demo branch still returns first.

The output format follows the existing block: `key: value` lines with lowercase keys, and booleans printed with their default formatting, as `hkcu_present` already is.

The new lines are:

- `startup_inspection:` — the enum name, "incomplete" or "not_run"
- `last_check:` — "in_progress" while `BrowserChecking` is true, otherwise "completed", "failed" or "not_run"
- `last_check_started:` — an "o" round-trip UTC timestamp, which is culture-independent
- `last_check_error:` — only for a failure
- `report_from:` and `report_stale:` — only when a report exists; stale means the latest finished attempt failed
- `last_action:` — either "none", or the action, its result and a timestamp, followed by indented detail lines

All existing lines keep their text and order, and the history comes after them in both branches. For the not-checked-yet case, the block now continues past the status line. I update the comment that said it held only three lines, and the header comment of the file so it mentions the recorded history.

First example: a check succeeds with `Healthy`, then the next check throws a `TimeoutException`. Today the copied block shows "diagnosis: Healthy" and the other signal lines, and nothing more. With the change it shows the same lines, followed by:

- last_check: failed
- last_check_started with the time of the failing attempt
- last_check_error: TimeoutException
- report_from with the earlier time
- report_stale: True

Second example: only the startup inspection ran, returning `Connected`, and nothing else has happened. Today the block is the header, the extension id and "status: not checked yet". Afterwards it adds:

- startup_inspection: Connected
- last_check: not_run
- last_action: none

Third example: a repair that succeeds for two browsers. The block would end with "last_action: repair Succeeded at …" followed by one indented line per browser, such as a browser name, "=", and then "Repaired" or "Ready".

Callers are unaffected. `BuildBrowserDiagnostics` keeps its signature. `ApplyStartupIntegrationInspection` is still called from the constructor with the same argument. No public member is renamed. The settings file is untouched, because all of this state is in memory only and resets with the window model.

Tests should pin down the following:

- a failed check after a good one yields `report_stale: True` and the exception type
- a null startup inspection prints "incomplete"
- a never-applied one prints "not_run"
- the repair message text is unchanged
- a successful per-user registration records "register_user succeeded"
- the first lines of the block still match the old output for a report

@@ -5,7 +5,9 @@
  * keeps the report in _lastReport for BuildBrowserDiagnostics. ApplyStartupIntegrationInspection
  * sets the same status fields from a startup result. Repair, per-user registration and the
  * machine-wide fix report through BrowserActionMsg, and a successful per-user registration runs
- * the check again. The first-run flag sits in _uiSettings and is saved through _uiSettingsStore,
+ * the check again. Check attempts and failures, the startup result and the last repair or
+ * registration are also recorded, so BuildBrowserDiagnostics can tell a current report from a
+ * stale one. The first-run flag sits in _uiSettings and is saved through _uiSettingsStore,
  * and ShouldShowFirstRun and ShowOnboardingBanner are derived from it.
  */
 using System;
@@ -85,6 +87,10 @@
     /// <c>null</c> = the check did not complete (stays unknown).</summary>
     public void ApplyStartupIntegrationInspection(RegistrationInspection? inspection)
     {
+        // The result is kept for the diagnostics block either way; a null inspection is reported
+        // there as incomplete.
+        _startupInspectionRan = true;
+        _startupInspection = inspection;
         // A null inspection leaves the health flag, the label and the summary exactly as they
         // were.
         if (!inspection.HasValue) return;
@@ -212,6 +218,38 @@
     /// <summary>Clipboard sink wired by the view (this VM has no Avalonia reference).</summary>
     public event Action<string>? ClipboardRequested;
 
+    // === Diagnostics history ==================================================
+    //
+    // _lastReport only holds the last good report, so on its own the diagnostics block cannot
+    // say whether that report is current. These fields record what happened since. They are
+    // written on the UI context only (directly or through _dispatch).
+
+    /// <summary>Result of the most recent check attempt.</summary>
+    private enum BrowserCheckState { NotRun, Completed, Failed }
+
+    private BrowserCheckState _lastCheckState = BrowserCheckState.NotRun;
+    /// <summary>When the most recent non-demo check started; null before the first one.</summary>
+    private DateTimeOffset? _lastCheckAttemptAt;
+    /// <summary>When _lastReport was applied; null until the first check completes.</summary>
+    private DateTimeOffset? _lastReportAt;
+    /// <summary>Exception type name of the last failed check; cleared by a completed check.</summary>
+    private string? _lastCheckError;
+
+    /// <summary>True once the startup inspection has been applied, even with a null result.</summary>
+    private bool _startupInspectionRan;
+    private RegistrationInspection? _startupInspection;
+
+    /// <summary>One repair or registration attempt as recorded for the diagnostics block.</summary>
+    private sealed record BrowserActionRecord(string Action, string Result, DateTimeOffset At, string[] Details);
+
+    /// <summary>Most recent repair / registration attempt; null until one runs outside demo mode.</summary>
+    private BrowserActionRecord? _lastBrowserAction;
+
+    /// <summary>Replaces the recorded action. Must run on the UI context, like the other writes
+    /// in this section.</summary>
+    private void RecordBrowserAction(string action, string result, params string[] details)
+        => _lastBrowserAction = new BrowserActionRecord(action, result, DateTimeOffset.UtcNow, details);
+
     /// <summary>Run the check, then publish the
     /// report. Any failure degrades to a check-failed state, never a dialog.</summary>
     private async Task CheckBrowserIntegrationAsync()
@@ -228,6 +266,7 @@
         }
         // Set on the calling context before the first await, so the checking state shows at once.
         BrowserChecking = true;
+        _lastCheckAttemptAt = DateTimeOffset.UtcNow;
         _uiLog.Log("browser_integration_check_started");
         try
         {
@@ -238,12 +277,16 @@
                 // so the report is applied through _dispatch.
                 _dispatch(() => ApplyReport(report));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception changes only the label and the summary. BrowserRows, _lastReport
-                // and the fix flags keep the values from the last good check.
+                // Any exception changes the label and the summary and records the failure for the
+                // diagnostics block. BrowserRows, _lastReport and the fix flags keep the values
+                // from the last good check, which the diagnostics then mark as stale.
+                var error = ex.GetType().Name;
                 _dispatch(() =>
                 {
+                    _lastCheckState = BrowserCheckState.Failed;
+                    _lastCheckError = error;
                     BrowserStatusLabel = T.BiLblCheckFailed;
                     BrowserSummary = T.BiCheckFailedSummary;
                 });
@@ -267,20 +310,27 @@
         if (IsDemoMode) { BrowserActionMsg = T.DemoActionNote; return; }
         // When integration is unavailable, no repair runs and only the unavailable message is
         // shown.
-        if (!IsBrowserIntegrationAvailable) { BrowserActionMsg = T.StBrowserRepairUnavailable; return; }
+        if (!IsBrowserIntegrationAvailable)
+        {
+            BrowserActionMsg = T.StBrowserRepairUnavailable;
+            RecordBrowserAction("repair", "unavailable");
+            return;
+        }
         _uiLog.Log("browser_integration_repair_started");
         // Repair runs synchronously in this method. Its Outcome decides the first line of the
         // message, and it also writes two log entries.
         var r = NativeHostRepairService.Repair(UpdateDistribution, AppContext.BaseDirectory);
         _uiLog.Log($"browser_integration_repair_result={r.Outcome}");
         _uiLog.Log($"browser_integration_repair_detail={r.Detail}");
-        // RepairPerBrowser is a separate call, and its results make the per-browser lines. Select
-        // is lazy, so the labels are built when string.Join runs. The message reads as the head
-        // line, then one "<Browser>: <state label>" line per entry, joined with "\n".
-        var perBrowser = NativeHostRepairService.RepairPerBrowser(UpdateDistribution, AppContext.BaseDirectory)
-            .Select(b => $"{b.Browser}: {BrowserRepairStateLabel(b.State)}");
+        // RepairPerBrowser is a separate call. Its results are read once into a list, because
+        // both the message lines and the diagnostics record are built from them. The message
+        // reads as the head line, then one "<Browser>: <state label>" line per entry, joined with
+        // "\n".
+        var perBrowser = NativeHostRepairService.RepairPerBrowser(UpdateDistribution, AppContext.BaseDirectory).ToList();
         var head = r.Outcome == RepairOutcome.Succeeded ? T.StBrowserRepairOk : T.StBrowserRepairFail;
-        BrowserActionMsg = head + "\n" + string.Join("\n", perBrowser);
+        BrowserActionMsg = head + "\n" + string.Join("\n", perBrowser.Select(b => $"{b.Browser}: {BrowserRepairStateLabel(b.State)}"));
+        // The diagnostics record keeps the raw state names, not the translated labels.
+        RecordBrowserAction("repair", r.Outcome.ToString(), perBrowser.Select(b => $"{b.Browser}={b.State}").ToArray());
         // Runs after the message is set, whatever the repair outcome was.
         RefreshExtensionPresence();
     }
@@ -341,6 +391,10 @@
     private void ApplyReport(BrowserIntegrationReport report)
     {
         _lastReport = report;
+        // A completed check makes the report current again and clears any earlier failure.
+        _lastReportAt = DateTimeOffset.UtcNow;
+        _lastCheckState = BrowserCheckState.Completed;
+        _lastCheckError = null;
         BrowserRows.Clear();
         // Each row is copied with a translated Detail for display, while report.Browsers keeps the
         // raw codes.
@@ -405,8 +459,13 @@
             // clears the action message first, so the outcome is posted after it.
             _dispatch(() => _ = CheckBrowserIntegrationAsync());
         }
-        // The outcome message is posted whether or not the registration succeeded.
-        _dispatch(() => BrowserActionMsg = outcome.Message);
+        // The outcome message is posted and the attempt recorded whether or not the registration
+        // succeeded.
+        _dispatch(() =>
+        {
+            RecordBrowserAction("register_user", outcome.Success ? "succeeded" : "failed");
+            BrowserActionMsg = outcome.Message;
+        });
     }
 
     /// <summary>Machine-wide fix.</summary>
@@ -418,7 +477,11 @@
         // Unlike RegisterForUserAsync, this method does not check again afterwards. The view keeps
         // the last report until the user runs a new check.
         var outcome = await _browserRegistrar.RegisterMachineWideAsync(BrowserExtensionId.Trim()).ConfigureAwait(false);
-        _dispatch(() => BrowserActionMsg = outcome.Message);
+        _dispatch(() =>
+        {
+            RecordBrowserAction("register_machine", outcome.Success ? "succeeded" : "failed");
+            BrowserActionMsg = outcome.Message;
+        });
     }
 
     /// <summary>Copy a diagnostics block to the clipboard: extension id,
@@ -443,11 +506,12 @@
         sb.AppendLine("PDM browser integration diagnostics");
         // A blank or whitespace id is written as "unknown".
         sb.AppendLine($"extension_id: {(string.IsNullOrWhiteSpace(BrowserExtensionId) ? "unknown" : BrowserExtensionId)}");
-        // Before any successful check the block has only the header, the extension id and a "not
-        // checked yet" status.
+        // Before any successful check the block has the header, the extension id and a "not
+        // checked yet" status, followed by the history lines.
         if (report is null)
         {
             sb.AppendLine("status: not checked yet");
+            AppendBrowserHistory(sb, report);
             return sb.ToString();
         }
         sb.AppendLine($"diagnosis: {report.Result.Health}");
@@ -462,6 +526,46 @@
         sb.AppendLine($"daemon_connected: {report.Signals.DaemonConnected}");
         foreach (var row in report.Browsers)
             sb.AppendLine($"{row.Browser.ToLowerInvariant()}: hkcu={row.HkcuPresent} hklm={row.HklmPresent} manifest_valid={row.ManifestValid} exe={row.ExeExists}");
+        AppendBrowserHistory(sb, report);
         return sb.ToString();
     }
+
+    /// <summary>Appends the startup inspection, the last check attempt and the last repair or
+    /// registration to the diagnostics block. Timestamps are UTC round-trip strings.</summary>
+    private void AppendBrowserHistory(StringBuilder sb, BrowserIntegrationReport? report)
+    {
+        var startup = !_startupInspectionRan ? "not_run"
+            : _startupInspection.HasValue ? _startupInspection.Value.ToString() : "incomplete";
+        sb.AppendLine($"startup_inspection: {startup}");
+
+        var checkState = BrowserChecking ? "in_progress" : _lastCheckState switch
+        {
+            BrowserCheckState.Completed => "completed",
+            BrowserCheckState.Failed => "failed",
+            _ => "not_run",
+        };
+        sb.AppendLine($"last_check: {checkState}");
+        if (_lastCheckAttemptAt is { } attempted)
+            sb.AppendLine($"last_check_started: {attempted:o}");
+        if (_lastCheckState == BrowserCheckState.Failed && !string.IsNullOrEmpty(_lastCheckError))
+            sb.AppendLine($"last_check_error: {_lastCheckError}");
+        if (report is not null)
+        {
+            if (_lastReportAt is { } reportAt)
+                sb.AppendLine($"report_from: {reportAt:o}");
+            // A report survives a failed check, so it is stale whenever the latest finished
+            // attempt failed.
+            sb.AppendLine($"report_stale: {_lastCheckState == BrowserCheckState.Failed}");
+        }
+
+        var action = _lastBrowserAction;
+        if (action is null)
+        {
+            sb.AppendLine("last_action: none");
+            return;
+        }
+        sb.AppendLine($"last_action: {action.Action} {action.Result} at {action.At:o}");
+        foreach (var detail in action.Details)
+            sb.AppendLine($"  {detail}");
+    }
 }
